The flash-file test checks the generated IIC script and HEX image only for a 12-button project. Nothing shows that the button-count byte at the start of both files follows the chosen count, including the 16-button default and small counts that need a leading zero. The save before generating is also not checked, so a failed save would go unnoticed and the files would come from stale settings. I want the generation check to cover several button counts and confirm that the files' shape stays the same, without weakening the existing 12-button assertions.

Today `GenerateFlashIICFile_WritesTheIicScriptAndTheHexImage` picks "12" in `comboNoButtons`, saves the project to a temp file, generates the IIC and HEX files for slave 0x38 and checks them. It expects five IIC lines, a first line of "w 38 00 02 p", a second line starting "w 38 01 0C 03 00 00 FF 03" and a fourth line of "w 38 00 1A p". It expects four HEX records, the first starting ":100000000C0300", and a last record that is the Intel HEX end-of-file line. The comments say that 0x0C, which is 12, appears in both files. That holds for one value only. A generator that always wrote 0C would still pass.

The test also ignores the result of `SaveAllConfiguration`. If the save failed, generation would run against whatever the library last held, and the assertions would then be checking the wrong thing.

I want the same save-and-generate sequence to run for more than one count, so the first step is a helper that holds it. `GenerateFlashFiles(string buttons, out string[] lines, out string[] records)` selects the count, asserts that the save returns `enuSaveResponse.OK`, generates for 0x38, asserts `WriteFlasIICResponse.OK` and reads both files. Out parameters suit the file's style, which already uses `out` for the slave and device list. The helper goes beside `Find` and `Cell`, since it is a lookup-and-drive helper like them.

The existing Fact then calls the helper with "12" and keeps every one of its assertions unchanged: the full byte prefix of line 1, the exact lines 0 and 3, both lengths, the ":100000000C0300" prefix and the end record. The only behavioural difference is that the save result is now asserted. That sharpens the test and drops nothing. The records are read together with the lines rather than after the IIC checks, which has no effect on what is checked.

I don't turn that Fact into a Theory. Its line-1 prefix "0C 03 00 00 FF 03" includes bytes after the count that are probably per-button defaults, such as GPO and sensitivity masks, and those may change with the count. Making the Fact a Theory would force me either to guess those bytes for each count or to shorten the prefix for 12 as well, and shortening would loosen a check. A separate Theory that checks only what must follow from the count keeps the strong 12-button case intact.

The new Theory, `GenerateFlashIICFile_StartsBothFilesWithTheChosenButtonCount`, runs for "3", "6" and "16". These are all values the other tests already select or show, so they are known combo items. It formats the count with `int.Parse(buttons).ToString("X2")`, which gives two upper-case hex digits. For "3" the Theory expects line 1 to start with "w 38 01 03 " and record 0 to start with ":1000000003". For "16" it expects "w 38 01 10 " and ":1000000010". Without the Theory, none of these cases is checked at all. The trailing space in the IIC prefix makes sure the count is a whole byte token. In the HEX record, the nine characters ":10000000" are the colon, the length, the four-digit address and the record type, so the next two characters are exactly the first data byte.

The Theory also checks the parts of the output that should not depend on the count: five IIC lines, "w 38 00 02 p" first, "w 38 00 1A p" fourth, four HEX records and the ":00000001FF" end record. If a count changed the length of the image or the command framing, that would be a real difference worth catching.

The "16" case matters in a particular way. `NewConfiguration` in the constructor already leaves the combo at "16", so setting it again is probably a no-op that fires no change handler. That case therefore tests that the default count reaches the files through the save path without any user edit, which the 12-button case cannot show. It also depends on the save of an unchanged project still returning OK. The helper's assertion now covers that.

I leave `WriteConfigurationToDevice_StoresTheProjectOrTheDefaultsInTheChip` alone. It plugs a simulated probe under a fixed name and opens it on the bridge singleton. Repeating that once per Theory case would probably register the same probe several times, and whether that is safe still has to be checked. The file-generation path needs no hardware, so it is where extra counts are cheap. The files are written with fresh `TempFile` names, so the Theory cases cannot collide.

Finally, the file's header comment says the tests check the IIC and HEX flash files the library writes. I'll add that they do so for several button counts, so the header describes what the class covers. The rest of the header stays as it is, only rewrapped.

@@ -3,9 +3,9 @@
  * the factory singleton's UI into a TabControl on a shown Form, adds its tabs with 0x38 and starts
  * a new configuration. Tests then change controls found by name and check the rules the library's
  * handlers apply, the project file it saves and loads back, and its reset, preview and
- * unsaved-changes behaviour. They also check the IIC and HEX flash files it writes and a write to
- * a simulated chip behind a simulated I2C bridge. Because the factory is one shared instance, each
- * test relies on its constructor's calls on that same object.
+ * unsaved-changes behaviour. They also check the IIC and HEX flash files it writes, for several
+ * button counts, and a write to a simulated chip behind a simulated I2C bridge. Because the factory
+ * is one shared instance, each test relies on its constructor's calls on that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,22 @@
             // GetControlFromPosition returns null for an empty cell, and the cast then passes the
             // null on.
             return (T)Find<TableLayoutPanel>("tableCapsenseButtons").GetControlFromPosition(column, row);
+        }
+
+        /// <summary>
+        /// Chooses the button count, saves the project and generates its IIC and HEX files for
+        /// slave 0x38, giving back the IIC lines and the HEX records.
+        /// </summary>
+        void GenerateFlashFiles(string buttons, out string[] lines, out string[] records)
+        {
+            Find<ComboBox>("comboNoButtons").SelectedItem = buttons;
+            // The project is saved with the chosen count before generating; a failed save would
+            // leave the files built from earlier settings, so it is asserted.
+            Assert.Equal(enuSaveResponse.OK, m_ui.SaveAllConfiguration(TempFile(".cprj")));
+            string iic = TempFile(".iic"), hex = TempFile(".hex");
+            Assert.Equal(WriteFlasIICResponse.OK, m_ui.GenerateFlashIICFile(0x38, iic, hex));
+            lines = File.ReadAllLines(iic);
+            records = File.ReadAllLines(hex);
         }
 
         [Fact]
@@ -285,23 +301,42 @@
         [Fact]
         public void GenerateFlashIICFile_WritesTheIicScriptAndTheHexImage()
         {
-            Find<ComboBox>("comboNoButtons").SelectedItem = "12";
+            string[] lines, records;
             // The project is saved with 12 buttons before generating, and 0x0C, which is 12, then
             // appears in both generated files.
-            m_ui.SaveAllConfiguration(TempFile(".cprj"));
-            string iic = TempFile(".iic"), hex = TempFile(".hex");
-            Assert.Equal(WriteFlasIICResponse.OK, m_ui.GenerateFlashIICFile(0x38, iic, hex));
-            string[] lines = File.ReadAllLines(iic);
+            GenerateFlashFiles("12", out lines, out records);
             Assert.Equal(5, lines.Length);
             Assert.Equal("w 38 00 02 p", lines[0]);
             // The second IIC line writes to address 38, and its data begins with 0C, the button
             // count; the first HEX data record starts with the same bytes at address 0.
             Assert.StartsWith("w 38 01 0C 03 00 00 FF 03", lines[1]);
             Assert.Equal("w 38 00 1A p", lines[3]);
-            string[] records = File.ReadAllLines(hex);
             Assert.Equal(4, records.Length);
             Assert.StartsWith(":100000000C0300", records[0]);
             // The image ends with the standard Intel HEX end-of-file record.
+            Assert.Equal(":00000001FF", records.Last());
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("6")]
+        [InlineData("16")]
+        public void GenerateFlashIICFile_StartsBothFilesWithTheChosenButtonCount(string buttons)
+        {
+            string[] lines, records;
+            // 16 is the count NewConfiguration already shows, so that case checks that the
+            // default reaches the files without any change to the control.
+            GenerateFlashFiles(buttons, out lines, out records);
+            // The count is written as one byte in two upper-case hex digits: 3 is 03, 6 is 06 and
+            // 16 is 10.
+            string count = int.Parse(buttons).ToString("X2");
+            Assert.StartsWith("w 38 01 " + count + " ", lines[1]);
+            Assert.StartsWith(":10000000" + count, records[0]);
+            // The shape of both files does not depend on the count.
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("w 38 00 02 p", lines[0]);
+            Assert.Equal("w 38 00 1A p", lines[3]);
+            Assert.Equal(4, records.Length);
             Assert.Equal(":00000001FF", records.Last());
         }
 
